The ROIP synchronization rule only carries two columns from the source block to the result block, the ones linked at index 0 and 1. Further columns configured on the same link are silently ignored and keep their default values, so they have to be filled in by hand after every rebuild. Let a link carry more columns: entries from index 2 upwards that have the same index on both sides should be copied row by row too. Entries without a counterpart, from another block, or aimed at one of the two existing result columns should be ignored. Links with only two columns must behave as today.

The rule treats a link as a pair of short parameter lists. On the source side it takes the entry with index 0 as `fwRoipId` and the entry with index 1 as `destIpAddrId`. On the result side it takes index 0 as `destIpAddrId2` and index 1 as `destPortId2`. Each lookup is a `FirstOrDefault` on a literal index, so an entry with index 2 or higher has no effect on these four ids, and nothing tells the person who configured it.

The end of the row loop shows the same limit from the other side. Each result row gets exactly two `SetRamValue` calls: the value read through `sourFwRoipParam` goes to `desDestIpAddrParam`, and the value read through `sourDestIpParam` goes to `desDestPortParam`. Because the table is emptied with `DeleteAllRows` and refilled on each rebuild, any other column in the result row is left with whatever a fresh row holds, probably its default. A value typed there by hand does not survive the next run.

Those two assignments already follow a rule, although it is never stated: the source entry at index 0 feeds the result entry at index 0, and index 1 feeds index 1. The names suggest something a little different, since an FW ROIP ID lands in a parameter called Dest IPAddr, but the pairing by index is consistent. Extending it is therefore the natural way to let a link describe more columns. Index n on the source side feeds index n on the result side, for every n from 2 upwards, and whoever configures the link needs no new concept.

I consider two alternatives. One is to hard-code a third pair next to the existing two, in the same `FirstOrDefault(...).ParamId` style. That would break every link that has only two entries, because the lookup would probably yield null and the `.ParamId` access would throw, and it would merely move the limit from two to three. The other is to match columns by name or parameter id across the two blocks. That would copy columns nobody asked for, and the rule has no basis for assuming that equal ids mean equal content. Index pairing on the link keeps the choice with the configuration.

The fixed pair stays written out as it is. Folding index 0 and 1 into one general list is tempting, but the index 0 source parameter is also the FW ROIP ID that the rule is built around, and the two required entries should keep failing loudly when absent. The additional pairs are optional by nature, so they get their own list and a separate copying step after the two existing assignments. The comments above the two lookups also need to say that index 0 and 1 are the fixed entries, otherwise they read as a complete description of the link.

For collecting the pairs, a `Join` on `Index` between the two collections fits well. It drops an entry that exists on only one side without any null handling, and that is the wanted result: a half-configured column is ignored rather than stopping the rebuild. The source entries are ordered by index first, and `Join` keeps the order of its outer sequence, so pairs are written in ascending index order. That order matters only if two pairs aim at the same result parameter, in which case the higher index wins, and at least it does so predictably.

Entries can also name a block of their own. The rows being copied come from the blocks named by the index 0 entries, so a parameter id belonging to another block has no place in those rows. I filter both sides on the block id of their own index 0 entry before joining. This assumes that additional entries carry their block id properly in the configuration, which is probably so given that the index 0 entries do, but it is worth checking against a real link.

One collision deserves care. If an additional result entry names the same parameter as `destIpAddrId2` or `destPortId2`, copying it would overwrite a column the rule already fills, and an existing link containing such a stray entry would suddenly produce different values there. I exclude those two ids on the result side, so the fixed columns always hold what the fixed pairs put in them. The source side needs no such limit, since sending the same source value to a second result column is perfectly reasonable.

Take a link with source entries 0, 1 and 2 and result entries 0, 1 and 2, and a source row whose three values are "3", "A" and "7". Under the present lines the result row gets "3" and "A", while the third column stays as the new row created it. Under the new lines the pair list holds one element, joining the two index 2 parameter ids, and the third column receives "7". If the source has entries 2 and 3 but the result has only 3, the list still holds one element, the index 3 pair, and the index 2 entry does nothing.

With a link that has only index 0 and 1, both filtered sequences are empty, the join gives an empty list, and the loop over pairs never runs its body. The two existing assignments are untouched and happen first, so such a link yields the same two values as now. The method also still ends in `return null`. The only links whose outcome changes are those that already hold matching entries from index 2 upwards, and for them the change is what is being asked for.

I resolve the pairs just before the result table is cleared, once for the whole rebuild instead of once per row. If reading the link fails for some reason, the old rows are then still in place. Inside a row, a parameter that `GetParamByParamId` hands back as null causes that one pair to be skipped, so a stale id does not leave a half-filled table. The values go through `SetRamValue` with `false`, the same as the two existing columns, so the additional columns should be treated no differently by whatever reacts to them.

A test should pin down a link with a third matching pair over several source rows given out of order, checking that the additional value travels with its own row and not with the row's original position. Next to it belong the two-entry link with unchanged results, an index present on one side only, an entry pointing to another block, and an additional result entry that repeats `destPortId2`, where the column must still hold the value from the index 1 source parameter.

@@ -4,6 +4,12 @@
  * the source rows are sorted by their FW ROIP ID. One default row is added per source row, and
  * each result row i is filled from sorted source row i. The method always returns null. Its effect
  * is carried entirely by the modified result block.
+ *
+ * The link entries with index 0 and 1 are required and name the two fixed columns. Entries from
+ * index 2 upwards are optional: a source entry and a result entry with the same index form an
+ * additional pair, and the source value is copied to the result column of the same row. An entry
+ * is ignored if it has no counterpart, belongs to another block than the index-0 entry of its
+ * side, or names one of the two fixed result columns.
  */
 using WELRITO.Config;
 using WELRITO.Data;
@@ -50,6 +56,7 @@
             }
 
             //初始数据块参数: FW ROIP ID, Dest IPAddr
+            //(Index 0和1为固定参数, Index从2开始的为附加参数, 见GetExtraParamPairs)
             int fwRoipId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int destIpAddrId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             
@@ -58,6 +65,7 @@
                     relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId, template, false);
             
             //结果数据块参数： Dest IPAddr, Dest Port
+            //(Index 0和1为固定参数, Index从2开始的为附加参数, 见GetExtraParamPairs)
             int destIpAddrId2 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).ParamId;
             int destPortId2 = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 1).ParamId;
             
@@ -72,6 +80,10 @@
                 return null;
             }
             
+            //拿到附加参数对 (没有配置时为空列表)
+            List<KeyValuePair<int, int>> extraParamPairs =
+                GetExtraParamPairs(relation, destIpAddrId2, destPortId2);
+
             //清空结果数据块
             passiveBlockData.Table.DeleteAllRows();
 
@@ -120,10 +132,72 @@
                 //给目标的dest ip和dest port赋值
                 desDestIpAddrParam.SetRamValue(sourFwRoipParam.Value, false);
                 desDestPortParam.SetRamValue(sourDestIpParam.Value, false);
+
+                //给目标的附加参数赋值
+                CopyExtraParams(extraParamPairs, sourRow, desRow);
             }
 
             return null;
             
+        }
+
+        #endregion
+
+        #region 附加参数对
+
+        /// <summary>
+        /// 附加参数对的起始Index (Index 0和1是固定参数对)
+        /// </summary>
+        private const int FirstExtraParamIndex = 2;
+
+        /// <summary>
+        /// 获取附加参数对: 源和结果两侧Index相同的关联参数组成一对
+        /// </summary>
+        /// <param name="relation">关联关系</param>
+        /// <param name="destIpAddrId2">结果数据块的固定参数Dest IPAddr</param>
+        /// <param name="destPortId2">结果数据块的固定参数Dest Port</param>
+        /// <returns>Key为源参数Id, Value为结果参数Id, 按Index从小到大排列</returns>
+        private static List<KeyValuePair<int, int>> GetExtraParamPairs(ComplexLink relation,
+            int destIpAddrId2, int destPortId2)
+        {
+            //行数据只来自Index 0所在的数据块, 其他数据块的参数不参与
+            var sourBlockId = relation.InitiativeParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
+            var desBlockId = relation.PassivityParamCollection.FirstOrDefault(x => x.Index == 0).BlockId;
+
+            var sourEntries = relation.InitiativeParamCollection
+                .Where(x => x.Index >= FirstExtraParamIndex && x.BlockId == sourBlockId)
+                .OrderBy(x => x.Index);
+
+            //固定参数的值不能被附加参数覆盖
+            var desEntries = relation.PassivityParamCollection
+                .Where(x => x.Index >= FirstExtraParamIndex && x.BlockId == desBlockId)
+                .Where(x => x.ParamId != destIpAddrId2 && x.ParamId != destPortId2);
+
+            return sourEntries
+                .Join(desEntries, s => s.Index, d => d.Index,
+                    (s, d) => new KeyValuePair<int, int>(s.ParamId, d.ParamId))
+                .ToList();
+        }
+
+        /// <summary>
+        /// 把源行的附加参数值写入结果行
+        /// </summary>
+        private static void CopyExtraParams(List<KeyValuePair<int, int>> paramPairs,
+            RowItemParam sourRow, RowItemParam desRow)
+        {
+            foreach (KeyValuePair<int, int> pair in paramPairs)
+            {
+                ParamBase sourParam = sourRow.GetParamByParamId(pair.Key);
+                ParamBase desParam = desRow.GetParamByParamId(pair.Value);
+
+                //行里没有该参数时只跳过这一对
+                if (sourParam == null || desParam == null)
+                {
+                    continue;
+                }
+
+                desParam.SetRamValue(sourParam.Value, false);
+            }
         }
 
         #endregion
